The customer drop point keeps its progress when it should not. If a vehicle stops long enough to start the milk slider and then drives off, the slider stays on screen, and the next stop resumes from where it left off instead of starting over. The tanker gauge behaves the same way. Worse, the tanker fill and the milk drop share one timer, so time spent filling from a tanker can make a later bottle handoff finish at once. Each delivery should need its full, uninterrupted wait. Its indicator should clear when the vehicle leaves or speeds up.

Right now the drop point has a single public float, `rate`, and two paths add `Time.deltaTime` to it. `MilkReceived` does so while a slow "Vehicle" sits in the trigger and the shop has bottles. `MilkTank_Fill` does so while a "Tanker" sits in the trigger. Nothing ever sets `rate` back to zero. The comment in `MilkTank_Fill` even states that leaving does not reset it, so progress carries over to the next stay. There is also no `OnTriggerExit` at all, so neither slider is ever hidden when the vehicle drives away before finishing.

Sharing the timer is the sharper problem. The drop slider is driven by `Mathf.Lerp(0,4,rate/3)` and the handoff fires when the value equals 4. Suppose a tanker sits in this trigger for 6 seconds and then leaves before the 10-second fill completes. `rate` is then 6, and when a vehicle later stops there `rate/3` is already 2. Lerp clamps that to 4 on the first frame, so a bottle is handed over with no wait at all. It works the other way round too: 1.5 seconds of a drop attempt leaves the tanker gauge at 0.15 before the tanker even arrives.

The second case is the interrupted drop on its own. A vehicle stops for 1.5 seconds, so `rate` is 1.5 and the slider reads 2. Then it drives off. Today the slider stays active, showing 2, and the next time the vehicle stops it needs only 1.5 more seconds. The same happens if the vehicle stays inside the trigger but speeds up past 2. `OnTriggerStay` then simply skips `MilkReceived`, and `rate` freezes rather than resetting. Under the new behaviour the slider hides, and the next stop starts from 0 and needs the full 3 seconds.

I split the timers. `rate` stays as the drop timer, because it is public and may be inspected or serialized in scenes, and the drop path already uses it. The tanker gets its own public `tankRate`, and `MilkTank_Fill` reads and writes only that. The tanker fill then always spans its own 10 seconds, and the drop always spans its own 3, however the two kinds of vehicle come and go.

For interruptions I add `OnTriggerExit` plus two small public reset methods, one per path. A "Vehicle" leaving resets the drop, and a "Tanker" leaving resets the tank fill. In `OnTriggerStay`, a "Vehicle" at speed 2 or above also resets the drop. The comparison stays exactly `< 2` for progressing, so the reset covers the complementary case and nothing in between. I considered resetting inside `MilkReceived` when bottles run out. But that function only runs for slow vehicles, and an empty shop never showed the slider or advanced `rate` in the first place. The speed and exit cases are the real gaps.

The drop reset sets `rate` to 0, zeroes the slider value and deactivates the slider. It does all this only when `rate > 0`, meaning only when this particular point actually started a drop. The drop slider is probably one shared UI element assigned to every house. A vehicle speeding through a second house's trigger must not hide or zero a slider that this point never touched. Guarding on this point's own progress keeps the reset local.

The tank reset works the same way. It sets `tankRate` to 0, sets the image `fillAmount` to 0, hides `TankFill_Slider` and disables the `ParticleEmitter` that `MilkTank_Fill` enabled. It is guarded by `tankRate > 0` and by this object's collider still being enabled. Once the fill completes, the existing code turns this collider off and the shop's collider on, and a finished fill must never be undone. In practice a disabled collider no longer receives trigger exits anyway. The method is public, though, so the guard keeps a direct call safe as well.

I keep the completion logic exactly as it is. The drop still compares the slider value to 4 and checks `gameObject.renderer.enabled`. It still increments `DropPointsLeft`, decrements `MilkBottles_Current`, hides this point and starts `LevelComplete` when the counts match. The tanker completion still compares `fillAmount` to 1 and flips the two colliders. After a successful handoff this point's collider is disabled, so no further stay or exit calls reach the resets, and the leftover `rate` value does no harm.

Two comments become false and need mending. The header says nothing about interruption, so I restate it to say that leaving or speeding up resets the drop, that leaving resets the tank fill, and that each uses its own timer. The comment in `MilkTank_Fill` about progress carrying over is replaced by one saying the fill has its own timer that a tanker exit clears. The worked-example comment in `MilkReceived` remains true: 1.5 seconds of uninterrupted stay still gives a slider reading of 2.

Edge cases. A vehicle that enters and leaves without ever slowing below 2 never started a drop, so `rate` is 0 and the exit does nothing. The same holds for a tanker that brushes the trigger for zero frames. A vehicle that sits still while the shop has no bottles leaves `rate` at 0, so speeding off touches nothing. If a vehicle object carries both a slow phase and a later exit in one frame, the order of stay and exit only affects that frame. The reset wins on exit, which is the desired end state. Objects with other tags are ignored by the exit exactly as they are by the stay.

Callers that build a house with a collider, renderer and particle emitter and then assign `MilkDrop_Slider` and `TankFill_Slider` keep working unchanged. No public member is renamed or removed. The new field and methods are additions, and a freshly created point starts with both timers at 0 as before.

A test should pin down four things. Tanker time must not shorten a later drop: after 6 seconds of tanker stay and an exit, a stopped vehicle needs a full 3 seconds before `MilkBottles_Current` drops by one. A drop interrupted at 1.5 seconds, whether by leaving or by exceeding speed 2, must hide the slider, leave the bottle count untouched and require 3 fresh seconds. A tanker leaving early must leave the fill at 0, the gauge hidden and the emitter disabled. A completed tanker fill must stay complete, with this collider off and the shop's collider on.

@@ -2,8 +2,11 @@
  * Customer drop point. While a vehicle slower than 2 stays in the trigger and the shop has
  * bottles, a slider fills to 4 over 3 seconds. Then one bottle moves from the shop's stock to its
  * delivered count, and this point hides itself. When delivered equals required, the level-complete
- * coroutine starts. A tanker in the trigger instead fills an image over 10 seconds, then turns off
- * this collider and turns on the shop's collider.
+ * coroutine starts. If the vehicle leaves or speeds up before the slider is full, the progress is
+ * thrown away and the slider hides, so every drop needs a full uninterrupted wait.
+ * A tanker in the trigger instead fills an image over 10 seconds, then turns off this collider and
+ * turns on the shop's collider. A tanker leaving early clears the fill the same way. The drop and
+ * the tank fill each keep their own timer.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 	public GameObject MilkShop;
 	public GameObject MilkDrop_Slider;
 	public GameObject TankFill_Slider;
-	public float rate;
+	public float rate;			// Seconds of the current milk drop
+	public float tankRate;		// Seconds of the current tanker fill
 
 	// Use this for initialization
 	void Start () 
@@ -33,6 +37,11 @@
 				MilkReceived();
 
 			}
+			else
+			{
+				// Moving off again before the handoff throws away the progress made so far.
+				ResetDrop();
+			}
 		}
 
 		if(collide.gameObject.tag == "Tanker")
@@ -41,15 +50,28 @@
 		}
 	}
 
+	void OnTriggerExit(Collider collide)
+	{
+		if(collide.gameObject.tag == "Vehicle")
+		{
+			ResetDrop();
+		}
+
+		if(collide.gameObject.tag == "Tanker")
+		{
+			ResetTankFill();
+		}
+	}
+
 	public void MilkTank_Fill()
 	{
 		TankFill_Slider.SetActive(true);
 		gameObject.GetComponent<ParticleEmitter> ().enabled = true;
-		// rate grows only while something stays in the trigger. Leaving does not reset it, so
-		// progress carries over to the next stay.
-		rate += Time.deltaTime;
+		// tankRate grows only while a tanker stays in the trigger and is cleared when it leaves.
+		// It is kept apart from rate so tanker time never counts toward a milk drop.
+		tankRate += Time.deltaTime;
 	
-			TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp(0,1,rate/10f);
+			TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp(0,1,tankRate/10f);
 			
 			if(TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 1 && gameObject.collider.enabled == true)
 			{
@@ -98,6 +120,30 @@
 	}
 
 
+	// Clears an unfinished milk drop. Only acts if this point had started one, so a slider that
+	// another drop point is using is left alone.
+	public void ResetDrop()
+	{
+		if(rate > 0)
+		{
+			rate = 0;
+			MilkDrop_Slider.GetComponent<UnityEngine.UI.Slider>().value = 0;
+			MilkDrop_Slider.SetActive(false);
+		}
+	}
+
+	// Clears an unfinished tanker fill. A finished fill has turned this collider off and stays done.
+	public void ResetTankFill()
+	{
+		if(tankRate > 0 && gameObject.collider.enabled == true)
+		{
+			tankRate = 0;
+			TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+			TankFill_Slider.SetActive(false);
+			gameObject.GetComponent<ParticleEmitter> ().enabled = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
